The tutorial pages can only be stepped through forwards. Each press of (A) moves one page on, and if a player skips past something they wanted to read, the only way back is to go through to the end and start again from page one. Players should be able to step back to the previous page. When already on the first page, the caller should be told so, so that the back button can leave the tutorial instead. Going back from the finished state should land on the last page. Pressing (A) must keep working exactly as it does today.

The control screen holds six still images in `m_lanmtexPages` and picks which one to draw through the public `nPage` field. `DrawControlScreen` indexes the list with `nPage` directly. Apart from `LoadControlScreen` resetting it to 0, the only way the class moves `nPage` is `HandleSelect`, which adds one while `nPage < 6`. After the sixth page, `nPage` therefore sits at 6, one past the last index. The town screen calls `HandleSelect`, checks `nPage >= 6` to decide the tutorial is over, and then resets `nPage` to 0. The pause menu also resets `nPage` to 0 directly.

So navigation only goes one way. Nothing in the class steps back, and a caller that wants a back button has to change `nPage` itself and work out the bounds on its own. That logic belongs here, next to the list whose size sets those bounds.

The number 6 also shows up in three places: the list capacity, the loading loop bound, and the limit in `HandleSelect`. A backwards step needs the same number again, to know where the last page is when coming back from the finished state. I want that number to live in one place. I will add a public constant for the page count and use it in all of these spots. The value stays 6, so the list still gets six entries at indices 0 to 5, and `HandleSelect` still stops at 6. The town screen's `nPage >= 6` check sees the same values as before.

The new backwards step is a method placed beside `HandleSelect`. It returns a bool: true when it moved to another page, false when there was nowhere to go. The return value matters. A caller mapping (B) to "back" needs to know whether the press was used up by turning a page, or whether it should close the tutorial instead. Without it, the caller would have to read `nPage` before the call and compare afterwards.

I thought about letting the step wrap around from the first page to the last. I decided against it. Forward navigation does not wrap; it ends at the finished state and the caller resets. A backward wrap would make the two directions behave differently, and it would take away the natural "back out of the tutorial" signal from the first page.

Coming back from the finished state needs care. When `nPage` equals the page count, `HandleSelect` has just run off the end. Going back should show the last page, index 5, not try to draw index 6. A plain decrement from 6 gives 5, which is correct.

`nPage` is public, though, and a caller could set it above the count. A plain decrement from 9 would give 8, which `DrawControlScreen` cannot index. So the method clamps: any value at or above the count becomes the last page index, and the method returns true because the visible page changed.

The lower end gets the same treatment. If `nPage` is 0 or below, the method sets it to 0 and returns false, so a stray negative value cannot survive a back press. Otherwise it decrements and returns true.

Some worked values. With `nPage` at 3, the current code has no backwards step; the new one moves to 2 and returns true. With `nPage` at 0, it stays at 0 and returns false. With `nPage` at 6, just after the last (A) press, it becomes 5 and returns true, so the sixth page is drawn again. With `nPage` at 5, `HandleSelect` still moves it to 6, exactly as now.

Callers will probably also want to show or hide a back prompt on the page without calling the method first. For that I will add two read-only properties. One reports whether a previous page exists, meaning `nPage > 0`. It is true at the finished state too, matching what the back step does there. The other reports whether the current page is the last one, so a caller can show "finish" instead of "next". Both are derived from `nPage` and the constant, so nothing can get out of step.

I am not changing `DrawControlScreen`'s indexing or adding a bounds guard to it. Callers already reset `nPage` before drawing at the finished state, and changing that behaviour is outside this request. I will only update its comment to state the valid range in terms of the constant. The comment on the class also gets a mention of the two-way navigation. `DrawPage1` to `DrawPage6` keep their fixed indices, and the loading switch stays as it is, since each case names a separate asset.

Nothing existing is renamed. `nPage`, `LoadControlScreen`, `DrawControlScreen` and `HandleSelect` keep their signatures and behaviour. Both callers compile and behave as today, and only new callers of the back step see anything different.

A test should pin down the following. Back from 0 returns false and leaves 0. Back from any page from 1 to 5 decrements and returns true. Back from 6 gives 5. Back from a value above 6, or below 0, clamps into range. And select followed by back returns to the starting page for every page from 0 to 5.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Tutorial pages, one still image each, shown one at a time by nPage.
+    /// Pages can be stepped forwards with HandleSelect and backwards with
+    /// HandleBack.
     /// </summary>
     public class ControlScreen
     {
@@ -19,8 +21,29 @@
         //List of animated textures, one per tutorial page
         private List<AnimatedTexture> m_lanmtexPages;
 
-        //Integer representing the current page
+        //Number of tutorial pages; valid page indices are 0 to PAGE_COUNT - 1
+        public const int PAGE_COUNT = 6;
+
+        //Integer representing the current page.
+        //PAGE_COUNT means the player has gone past the last page.
         public int nPage;
+
+        /// <summary>
+        /// True when there is a page to go back to, including from the
+        /// finished state after the last page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return nPage > 0; }
+        }
+
+        /// <summary>
+        /// True when the last tutorial page is the current page.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return nPage == PAGE_COUNT - 1; }
+        }
 
         /// <summary>
         /// Constructor for ControlScreen
@@ -40,10 +63,10 @@
             // Loading always starts back at the first page.
             nPage = 0;
             
-            m_lanmtexPages = new List<AnimatedTexture>(6);
+            m_lanmtexPages = new List<AnimatedTexture>(PAGE_COUNT);
 
-            // Six pages at indices 0 to 5; DrawPage1 to DrawPage6 and nPage rely on this order.
-            for (int nItr = 0; nItr < 6; nItr++)
+            // PAGE_COUNT (six) pages at indices 0 to 5; DrawPage1 to DrawPage6 and nPage rely on this order.
+            for (int nItr = 0; nItr < PAGE_COUNT; nItr++)
             {
                 //add and initialize the page texture
                 m_lanmtexPages.Add(new AnimatedTexture());
@@ -82,7 +105,7 @@
         /// <param name="batch">The sprite batch</param>
         public void DrawControlScreen(SpriteBatch batch)
         {
-            // nPage must be 0 to 5 here; the list holds only six pages.
+            // nPage must be 0 to PAGE_COUNT - 1 here; the list holds only PAGE_COUNT pages.
             m_lanmtexPages[nPage].DrawFrame(batch);
         }
 
@@ -142,9 +165,34 @@
         /// </summary>
         public void HandleSelect()
         {
-            // nPage stops at 6, one past the last page index 5.
-            if (nPage < 6)
+            // nPage stops at PAGE_COUNT, one past the last page index.
+            if (nPage < PAGE_COUNT)
                 nPage++;
+        }
+
+        /// <summary>
+        /// Steps back to the previous page of the Control Screen.
+        /// From the finished state (or any value past it) this returns to
+        /// the last page.
+        /// </summary>
+        /// <returns>True if the current page changed, false if already on
+        /// the first page.</returns>
+        public bool HandleBack()
+        {
+            if (nPage >= PAGE_COUNT)
+            {
+                nPage = PAGE_COUNT - 1;
+                return true;
+            }
+
+            if (nPage <= 0)
+            {
+                nPage = 0;
+                return false;
+            }
+
+            nPage--;
+            return true;
         }
     }
 }
